Two loaders carry redundant code. RefreshLevel5FromLevel1Item repeats the whole body of LoadLevel5FromLevel1Item, so the two can drift apart. LoadLevel4ByIndex tracks a level-3 value that never reaches the load. Simplify both while keeping signatures, results and the collections they leave behind unchanged.

RefreshLevel5FromLevel1Item builds a new Level5Headers, asks Selected_VM for its level-5 relatives, copies them in and returns the collection. Its own comment admits that this is the body of LoadLevel5FromLevel1Item. Nothing ties the two together, so a later change to one can easily miss the other. LoadLevel4ByIndex has a different kind of surplus: it declares three booleans, and a Level of -1 sets all three, yet the closing return passes only Level_5_l and Level_4_l. Level_3_l suggests that level 3 takes part in the load when it does not, and the two remaining booleans always hold the same value.

For the refresh method I forward to the loader it copies. Both names stay, since other code probably calls either one. The three flags have to be handed on explicitly: a caller passing true, false, true must not fall back to the defaults false, true, false. A helper shared by every level-5 loader would be a wider rewrite than this exact duplicate needs. The comment changes too, because it describes a repeated body that will no longer exist.

In LoadLevel4ByIndex a single boolean, true when Level is -1, can fill both arguments. With Level -1 and all three checkbox flags false, the last return passes true, true today and passes true, true afterwards. With Level 0 it passes false, false both ways. With Level -1 and Level0_FromSelfChB set, the earlier return still wins with false, false, true. I deliberately do not start passing true for level 3: that might be what someone once intended, but it would change the loaded set. I also leave the assignment to Level4Headers alone, as dropping it depends on what LoadLevel4FromDocument does with that field.

A test should pin that refreshing yields the same items as loading for the same item and non-default flags, that Level5Headers is the returned collection, and that Level -1 and 0 still give their present flag pairs.

@@ -210,19 +210,12 @@
             return Level5Headers;
         }
         /// <summary>
-        /// Body is the same as LoadLevel5FromLevel1Item; it replaces Level5Headers with a fresh
-        /// copy.
+        /// Forwards to LoadLevel5FromLevel1Item with the same flags, so Level5Headers is replaced
+        /// with a fresh copy.
         /// </summary>
         internal System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentHeader_L05> RefreshLevel5FromLevel1Item(MyVideoIndex.ViewModel.ViewModels2.DH_L01_TreeViewItem_ViewModel Selected_VM, bool Level_5 = false, bool Level_4 = true, bool Level_3 = false)
         {
-            Level5Headers = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentHeader_L05>();
-            var ReList = Selected_VM.Relatives_Getting_l05_Arrayed_Nonadded(Level_5, Level_4, Level_3);
-            if (ReList != null && ReList.Count() > 0)
-                foreach (var r in ReList)
-                {
-                    Level5Headers.Add(r);
-                }
-            return Level5Headers;
+            return LoadLevel5FromLevel1Item(Selected_VM, Level_5, Level_4, Level_3);
         }
         /// <summary>
         /// Same steps as the other level-5 loaders, for a level-3 view-model item.
@@ -336,10 +329,7 @@
         internal System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentHeader_L04> LoadLevel4ByIndex(CaldaZa.Document Sel_DH, int Level, bool Level0_FromSelfChB, bool Level5_SubDocValues_FromAllAlive, bool Level4_SubDocSegments_FromAllAlive)
         {
             Level4Headers = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentHeader_L04>();
-            bool Level_5_l = false;
-            bool Level_4_l = false;
-            bool Level_3_l = false;
-            if (Level == -1) { Level_3_l = true; Level_4_l = true; Level_5_l = true; }
+            bool Level_5_4_l = Level == -1;
             if (Level0_FromSelfChB)
                 return LoadLevel4FromDocument(Sel_DH, false, false, true); // 0
             if (Level5_SubDocValues_FromAllAlive)
@@ -347,7 +337,7 @@
             if (Level4_SubDocSegments_FromAllAlive)
                 return LoadLevel4FromDocument(Sel_DH, false, true, false); // 04
             else
-                return LoadLevel4FromDocument(Sel_DH, Level_5_l, Level_4_l); // 05-04
+                return LoadLevel4FromDocument(Sel_DH, Level_5_4_l, Level_5_4_l); // 05-04
         }
 
     }
